The colour tools can list, search and import palettes, but they cannot answer a common shop-floor question: "which RAL colour is this?" When someone has an RGB value or a hex code from a drawing, a customer sample or an imported list, the only option today is scrolling or typing names. Searches match text only, so a hex that is not exactly in the palette finds nothing useful. The catalog should be able to take a colour, given as R/G/B or as hex text in the forms it already accepts, and return the closest entry of a given palette. It should use a distance that roughly follows how people see colour, not raw channel sums.

The catalog is pure logic. It parses the built-in RAL data and user CSV files into `ColorEntry` items, filters them with `Matches`, and turns them into material values and property text. The class comment sums this up as parsing, search and ratio calculation. `Matches` folds the code, name, hex and group into one string and checks that every query part appears in it as a substring. That works well when the user already knows a name or code. It does nothing for the other direction, where you have a colour value and want the palette entry that matches it. A hex like "#FF0000" is not in the RAL data, so a text search cannot return a nearby red.

The missing piece is a nearest-entry lookup over any list of entries. It should take plain R, G, B integers, because that is what `ColorEntry` stores. It should also take a hex string, because users copy colours that way. For the string form I reuse `TryParseHex`, so "RRGGBB", "#RRGGBB" and "0xRRGGBB" are accepted exactly as in `Parse` and `ParseCsv`, and any text that method rejects gives null. I considered folding this into `Matches`, so that a hex query would match entries within some radius. But `Matches` answers yes or no for one entry. A nearest search needs the whole list and a single winner. Changing `Matches` would also alter how the panel filter reacts to queries it handles today, so a separate method is the cleaner option.

For the metric, plain Euclidean RGB distance is known to be poor. It treats a green step the same as a blue step, although the eye is much more sensitive to green. A full Lab or CIEDE2000 conversion would be more accurate, but it needs gamma handling and a lot of code for a picker that only has to rank a couple of hundred entries. The "redmean" approximation is a good middle ground. Green is weighted 4. Red is weighted 2 + rmean/256 and blue is weighted 2 + (255 − rmean)/256, where rmean is the mean of the two red values. So red differences count more between reddish colours, and blue differences count more between colours with little red. I expose this as a public `Distance` so tests can pin it and a caller can show it. It returns the square root, so 0 means identical and black to white comes out at about 765. The lookup itself could compare squared values, but one sqrt per entry is negligible.

The lookup walks the entries and keeps the one with the smallest distance. It compares with a strict less-than, so on a tie the earlier entry wins and palette order decides. It skips null entries, and a null or empty palette gives null instead of throwing. That follows `ParseCsv`, which already treats null input as empty. The method takes `IEnumerable<ColorEntry>`, so `RalClassic` and a `List` from `ParseCsv` can both be passed without copying.

Here is an example with the RAL data. "#C5C7C4" is exactly RAL 7035 Light grey, so the distance is 0 and that entry wins. For "#FF0000" the red channels of the two luminous reds are both FF, so rmean is 255. The red weight does not matter there, and the blue weight is exactly 2. RAL 3026 (FF2A1B) gives 4·42² + 2·27² = 7056 + 1458 = 8514. RAL 3024 (FF2D21) gives 4·45² + 2·33² = 8100 + 2178 = 10278. RAL 3020 (BB1E10) has a red difference of 68, with a weight of about 2.86, which alone exceeds 13000. So the lookup returns 3026 Luminous bright red at about 92.3. Today no call in this class returns anything for that input.

Edge cases are few. An invalid hex string like "F00" or "zzz" returns null because `TryParseHex` requires six digits. Out-of-range R/G/B integers are not clamped. They simply give larger distances, and the result is still the closest entry, which seems acceptable for a pure function. The two overloads cannot clash, because one takes three integers and the other a string.

Nothing else in the file changes. The parsing, search, material and template code keep their current behaviour, and every existing caller compiles as before. I only extend the class comment so it lists nearest-colour lookup among the jobs of the class. Tests should pin four things: the exact-match case returning RAL 7035 with distance 0, the "#FF0000" case returning RAL 3026, null for an empty or null palette and for bad hex, and tie-breaking by order on a two-entry list with identical colours.

@@ -5,7 +5,7 @@
 
 namespace NorroBex.Modules.WorkTools
 {
-    // WorkTools Renkler. Saf mantık — palet ayrıştırma/arama/oran hesabı.
+    // WorkTools Renkler. Saf mantık — palet ayrıştırma/arama/en yakın renk/oran hesabı.
     internal static class ColorCatalog
     {
         public const string RalPaletteName = "RAL Classic";
@@ -324,6 +324,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Perceptual distance between two RGB colours using the "redmean" weighting: red and blue
+        /// differences count more or less depending on how red the pair is, green always counts 4×.
+        /// 0 means identical; black to white is about 765.
+        /// </summary>
+        public static double Distance(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            double rm = (r1 + r2) / 2.0;
+            double dr = r1 - r2, dg = g1 - g2, db = b1 - b2;
+            return Math.Sqrt((2 + rm / 256) * dr * dr + 4 * dg * dg + (2 + (255 - rm) / 256) * db * db);
+        }
+
         /// Arama: alt dizgi, ASCII'ye katlanmış ve küçük harfli.
         /// Boşlukla ayrılmış tüm parçalar eşleşmeli.
         public static bool Matches(ColorEntry c, string query)
@@ -338,6 +350,29 @@
             foreach (var part in query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 if (hay.IndexOf(Fold(part), StringComparison.Ordinal) < 0) return false;
             return true;
+        }
+
+        /// En yakın renk: paletteki, verilen renge en yakın girdi (redmean uzaklığı).
+        /// Boş ya da null palet → null. Eşit uzaklıkta ilk girdi kazanır.
+        public static ColorEntry Nearest(IEnumerable<ColorEntry> palette, int r, int g, int b)
+        {
+            ColorEntry best = null;
+            double bestD = double.MaxValue;
+            foreach (var c in palette ?? Enumerable.Empty<ColorEntry>())
+            {
+                if (c == null) continue;
+                double d = Distance(r, g, b, c.R, c.G, c.B);
+                // Strict '<' keeps the earlier entry on a tie, so the palette order decides.
+                if (d < bestD) { best = c; bestD = d; }
+            }
+            return best;
+        }
+
+        /// Hex girişli sürüm ("RRGGBB", "#RRGGBB", "0xRRGGBB"). Geçersiz hex → null.
+        public static ColorEntry Nearest(IEnumerable<ColorEntry> palette, string hex)
+        {
+            if (!TryParseHex(hex, out int r, out int g, out int b)) return null;
+            return Nearest(palette, r, g, b);
         }
 
         /// ASCII'ye çevirip küçük harfe indirir.
